Opening or auto-routing a flowchart that has problems should not end in a crash or a misleading message. Today, if the open-error log cannot be written, the open fails and the user never sees the errors that were found. Auto-routing falls over on a block whose Out or Yes connection has no destination. The two internal errors about notes beyond the product limits do not say which note is at fault, and one names the wrong operation. The user should always see the errors, unconnected blocks should be skipped, and the note errors should identify the note and the limit.

The weakest point is where the collected open errors are reported. Once the flowchart is flagged as changed during open, the code deletes the old log, opens it for writing and writes each entry, and only then shows a message box. Nothing guards the file work. If the preferences folder is read-only, or another program holds the log open, Delete or OpenWrite throws and the exception leaves the method. Errors the code regards as recoverable then become fatal, and for a reason that has nothing to do with the flowchart.

The trace calls have the same weakness, because they sit inside the loop that writes the log. When the log cannot be opened, none of the entries reach the trace either, so both records are lost together. I want tracing to happen first, over the whole list, with the same event ID and the same text for each entry. After that, a failure in the file work costs only the file.

For the file work I catch IOException and UnauthorizedAccessException and nothing broader. Those are the types that Delete, OpenWrite and the writer raise for locked files, missing folders, full disks and denied access. A catch of Exception would also hide programming mistakes in the loop. I keep the delete before the write, since OpenWrite does not truncate and a shorter log would otherwise keep the tail of the old one.

Swallowing the failure and showing the usual message would be wrong. That message is formatted with the preferences path, so it probably sends the user there to read a log that is absent or incomplete. When writing fails, I show a different message that gives the flowchart name, the system's reason and the errors themselves. A badly damaged flowchart could produce a very long list and a message box taller than the screen, so I stop at 15 entries and state how many lines remain. I say lines rather than errors because headings are entries too.

Take a list of 17 entries and a log locked by another program. At present Delete throws an IOException, no message box appears and nothing is traced. With the change, all 17 entries are traced, and the box shows the reason, the first 15 entries and a closing line saying there are 2 more. With the same 17 entries and a writable folder, the log has the same heading, blank line and entries as now, and the usual message follows.

Auto-routing has a different fault. For an unrouted Out connection the code reads conn.DestBlock.Col directly, and for a Yes connection it compares block.Row with DestBlock.Row. If the connection has no destination, both are null dereferences. An unfinished block is an ordinary state for a flowchart being edited, and AutoRouteGenerate is public and called from the editor's own event code as well, so this is not confined to opening. There is nothing to route to, so skipping the connection is the right answer.

For Out, I test the destination alongside the Routed check. For Yes, I break out of the switch as soon as the destination is found to be null, because both of the conditions that follow assume there is one. Take a Decision at row 3 whose Yes connection is unrouted and goes nowhere: the present comparison with DestBlock.Row throws a NullReferenceException, while the new check leaves the switch and the loop carries on to the next block. If the destination is at row 5, the comparison runs just as it does today and the line is routed.

The two exceptions about notes should still be thrown. I considered recording an out-of-range note as one more open error and continuing, but by then the list has already been logged and shown, and a note without a cell would probably trouble other code. So I improve only the text. The one in Open now gives the note's row and column index, the flowchart name and both limits. I use raw indices rather than column names, because a lookup by an out-of-range column could itself fail and mask the real error.

The exception in Layout_Note claims to come from Block_Create, which sends anyone reading it to the wrong place. I name the right method and include the number of rows asked for, the note's position, the row where it ends and the product limit. With a limit of 100 and a note ending at row index 120, the request is for 100 rows, the smaller of 123 and 100, and the message shows all three of 100, 120 and the limit. The requested size goes into a local, so the call and the message cannot disagree.

Tests should pin down the auto-route cases most firmly: one block with an unconnected Out, one with an unconnected Yes, and a connected neighbour that still gets its line. The log failure can be provoked by holding the log file open while opening a flowchart with a bad connector, although the message box has to be dealt with in such a test. Any existing check on the old exception texts would need updating, but the exception type stays Exception in both places.

@@ -33,7 +33,8 @@
         /// Painting stays suppressed through _NoPaint from the start of loading until the grid,
         /// connectors and notes are all built; only then is the form invalidated. Errors found
         /// while rebuilding go to the caller's list as warnings when importing, or to a log file
-        /// and a message box otherwise.
+        /// and a message box otherwise. If the log cannot be written, the message box lists the
+        /// errors instead.
         /// </summary>
         public override void Open(ErrorList errors, bool importing) {
             Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCE_Open, String.Format("Opening Flowchart {0}. ", _Flowchart.Name));
@@ -172,20 +173,38 @@
                     // Otherwise the flowchart is flagged as changed during open, and the full list
                     // is written to a log in the preferences folder.
                     _Flowchart.ChangedDuringOpen = true;
-                    FileInfo LogFile = new FileInfo(App.PreferencesPath + "\\FlowChartOpenErrors.Log");
-                    // FileInfo.Delete does nothing when the file is absent. Deleting first matters
-                    // because OpenWrite does not truncate, so a shorter new log would otherwise
-                    // keep the tail of the old one.
-                    LogFile.Delete();
-                    using (StreamWriter sw = new StreamWriter(LogFile.OpenWrite())) {
-                        sw.WriteLine(String.Format("The following errors were encountered while opening the '{0}' flowchart!.", _Flowchart.Name));
-                        sw.WriteLine();
-                        for (int i = 0; i < openErrors.Count; i++) {
-                            sw.WriteLine(openErrors[i]);
-                            Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCE_OpenError, openErrors[i]);
+                    // Every error is traced before the log is touched, so a log failure loses none.
+                    foreach (String s in openErrors) Tracer.TraceEditEvent(TraceEventType.Verbose, EditEventID.FCE_OpenError, s);
+                    string LogFailure = null;
+                    try {
+                        FileInfo LogFile = new FileInfo(App.PreferencesPath + "\\FlowChartOpenErrors.Log");
+                        // FileInfo.Delete does nothing when the file is absent. Deleting first
+                        // matters because OpenWrite does not truncate, so a shorter new log would
+                        // otherwise keep the tail of the old one.
+                        LogFile.Delete();
+                        using (StreamWriter sw = new StreamWriter(LogFile.OpenWrite())) {
+                            sw.WriteLine(String.Format("The following errors were encountered while opening the '{0}' flowchart!.", _Flowchart.Name));
+                            sw.WriteLine();
+                            foreach (String s in openErrors) sw.WriteLine(s);
                         }
-                    }
-                    MessageBox.Show(RichText.Format(String.Format(Resources.Resources.Error_FCEOpenRecoverableErrors, App.PreferencesPath)));
+                    } catch (IOException ex) {
+                        LogFailure = ex.Message;
+                    } catch (UnauthorizedAccessException ex) {
+                        LogFailure = ex.Message;
+                    }
+                    if (LogFailure == null) {
+                        MessageBox.Show(RichText.Format(String.Format(Resources.Resources.Error_FCEOpenRecoverableErrors, App.PreferencesPath)));
+                    } else {
+                        // Without a log to refer to, the message lists the errors itself, cut off
+                        // so that the box still fits on the screen.
+                        const int MaxShown = 15;
+                        var Details = new StringBuilder();
+                        Details.AppendLine(String.Format("Errors were found while opening the '{0}' flowchart, but the error log could not be written: {1}", _Flowchart.Name, LogFailure));
+                        Details.AppendLine();
+                        for (int i = 0; i < openErrors.Count && i < MaxShown; i++) Details.AppendLine(openErrors[i]);
+                        if (openErrors.Count > MaxShown) Details.AppendLine(String.Format("... and {0} more lines.", openErrors.Count - MaxShown));
+                        MessageBox.Show(Details.ToString());
+                    }
                 }
             }
             // Notes marked deleted are skipped; each live note is laid out and added to its cell's
@@ -196,8 +215,9 @@
                     var cell = _Cells.GetCell(keyValue.Value.Address.Row, keyValue.Value.Address.Col);
 
                     if (cell == null)
-                        throw new Exception(
-                            "FrmLadderLogicEditor.Open:  Internal Error - Tried to expand flowchart beyond product limits.");
+                        throw new Exception(String.Format(
+                            "FrmLadderDiagramEditor.Open:  Internal Error - The note at row index {0}, column index {1} of flowchart '{2}' lies beyond the product limits of {3} rows and {4} columns.",
+                            keyValue.Value.Address.Row, keyValue.Value.Address.Col, _Flowchart.Name, App.Product.MaxNumberRows, App.Product.MaxNumberCols));
                     cell.Notes.Add(keyValue.Key, Layout_Note(keyValue.Value));
                 }
             }
@@ -295,7 +315,8 @@
                             // Out connections are routed here only when their destination sits in
                             // the product's last column; others stay unrouted.
                             conn = block.FindConnection(ConnectionTypes.Out);
-                            if ((!conn.Routed)) {
+                            // A connection without a destination has nothing to route to.
+                            if (conn.DestBlock != null && !conn.Routed) {
                                 if ((conn.DestBlock.Col == App.Product.MaxColIndex))
                                 IPL_AutoRoute(new FlowChartPoint(Address, conn.SourceAnchor), new FlowChartPoint(conn.DestBlock.Address, Anchors.BlockTop), false, false, false, false);
                             }
@@ -305,6 +326,8 @@
                         case BlockTypes.NoOp:
                             conn = block.FindConnection(ConnectionTypes.Yes);
                             DestBlock = conn.DestBlock;
+                            // A connection without a destination has nothing to route to.
+                            if (DestBlock == null) break;
                             // An unrouted Yes connection is routed whether or not its destination
                             // shares the block's row.
                             if (!conn.Routed && block.Row != DestBlock.Row) {
@@ -465,8 +488,11 @@
             // Within two rows of the bottom, the grid grows to three rows past lastRow, capped at
             // the product maximum; OriginalRowCount then records the new row count.
             if (lastRow >= LadderChartContainer.NumberOfRows - 2) {
-                if (!_Cells.ExpandArray(Math.Min(lastRow + 3, App.Product.MaxNumberRows), LadderChartContainer.NumberOfCols)) {
-                    throw new Exception("FrmLadderLogicEditor.Block_Create: Internal Error - Tried to expand flowchart beyond product rows limit.");
+                int NeededRows = Math.Min(lastRow + 3, App.Product.MaxNumberRows);
+                if (!_Cells.ExpandArray(NeededRows, LadderChartContainer.NumberOfCols)) {
+                    throw new Exception(String.Format(
+                        "FrmLadderDiagramEditor.Layout_Note: Internal Error - Could not expand flowchart '{0}' to {1} rows for the note at row index {2}, column index {3}, which ends at row index {4}. The product limit is {5} rows.",
+                        _Flowchart.Name, NeededRows, note.Row, note.Col, lastRow, App.Product.MaxNumberRows));
                 }
                 _Flowchart.OriginalRowCount = LadderChartContainer.NumberOfRows;
             }
